When door status is loaded, every door without a saved status comes up open. A scene therefore cannot have a door that is shut on a first visit and opens once the player has earned it, and saving an unlock changes nothing for such a door. Scene designers should be able to list, by name on the door controller, the doors that start closed until their unlock is saved. A listed name that matches no door should be reported as an error when statuses load. Scenes that list nothing, and existing saves, must behave as today.

LoadDoorsStatus walks the doors, skips those with ignoreController set, and asks FPlayerPrefs.GetBool for each remaining door's saved status. The fallback it passes is always true, so a door nobody has saved anything for is opened. The comment there says it outright: only an explicit false closes a door. That is a reasonable default for most scenery, but it is the only one available.

The awkward consequence shows on the saving side. SaveDoorUnlock writes true under the door's key, which is exactly what the load assumes when the key is missing. For a door with no saved status, recording the unlock makes no difference to the next load. The unlock only matters if something else has first stored false for that door, and a first visit to a scene has no natural moment for that. The missing piece is a way to say that a door's starting state is closed.

I want that choice to live with the scene's door setup, so it becomes a public array of names on the controller, next to doorSceneSuffix, where a designer can fill it in the inspector. Names are the right handle because the saved key is already built from the door's name. A single switch for the whole controller would be smaller, but it would shut every unsaved door in the scene, including plain passages that should stay open. Another route is to store false for the listed doors the first time the scene loads. I reject it because it puts configuration into the player's save: taking a door off the list later would leave a stale false behind.

So the list only affects the fallback. The load passes true for an unlisted door and false for a listed one, and a status that has been stored still decides the result whichever list the door is on. Nothing new is written at load time, and neither the key format nor the stored values change.

Take a suffix of "Swamp" and a door named "GateA", with nothing saved. Today the lookup is for "Swamp_Dr_GateA" with a fallback of true, so the door opens. With "GateA" in the list, the same lookup has a fallback of false, and the door is no longer opened on load. After SaveDoorUnlock("GateA") the key holds true, and the next load opens it. A second door "GateB" that is not listed still gets true as its fallback and opens as it does now.

The key is currently spelled out separately where it is read and where it is written. Until now a slip between the two would have been hard to notice, because a missing unlock also meant open. Once a door can start closed, a mismatch would keep it shut for good after the player has earned it. I therefore build the key in one small private method and use it on both sides. It returns the same string as before, so statuses already in a player's save are still found.

A list of typed names invites typos, and the failure would be quiet: the misspelt entry matches nothing and the intended door simply stands open. I want each unmatched name logged as an error. The check belongs at the start of LoadDoorsStatus and not in Awake, because the controller can also be created from code, where doorSceneSuffix is assigned through a callback that probably runs after Awake. A list assigned the same way would be missed by an earlier check. A blank entry is reported too, which is fair, since it does nothing useful.

Some edge cases follow from this. A listed door that has ignoreController set is still left alone, because the load skips it before any fallback is considered; it does exist, so it is not reported as missing either. If two doors share a name, both count as listed, which agrees with their already sharing one saved key. The comparison is exact, so case matters. A door that is inactive when the doors are gathered would probably be reported as not found, and designers should know that.

Compatibility rests on the default. The array starts empty, so the membership test returns false for every door, the fallback stays true, and the check has nothing to report. The code that creates the controller for a scene sets only doorSceneSuffix, so it keeps its present result. For a player with an older save, a newly listed door opens if its unlock was recorded and stays shut if it was not, which is what listing it asks for.

Tests should pin down the combinations of listed or unlisted with nothing saved, true saved and false saved. Only the listed door with nothing saved should differ from today. I would also cover saving an unlock for a listed door and loading again, a listed door that ignores the controller, and a name matching no door, which should log one error per load while the other doors are still processed.

@@ -13,6 +13,10 @@
 	/// The door scene suffix.
 	/// </summary>
 	public string doorSceneSuffix;
+	/// <summary>
+	/// The names of the doors that start closed until their unlock is saved.
+	/// </summary>
+	public string[] initiallyClosedDoors = new string[0];
 	[HideInInspector]
 	private string[] doorNames;
 	/// <summary>
@@ -90,6 +94,15 @@
 		return result;
 	}
 	/// <summary>
+	/// Gets the key the status of a door is saved under.
+	/// </summary>
+	/// <returns>The door key.</returns>
+	/// <param name="door">Door.</param>
+	private string GetDoorKey(FScenarioDoor door)
+	{
+		return doorSceneSuffix + "_Dr_" + door.name;
+	}
+	/// <summary>
 	/// Gets the door.
 	/// </summary>
 	/// <returns>The door.</returns>
@@ -108,6 +121,36 @@
 		return null;
 	}
 	/// <summary>
+	/// Determines whether a door starts closed while it has no saved status.
+	/// </summary>
+	/// <returns><c>true</c> if the door is listed as initially closed.</returns>
+	/// <param name="door">Door.</param>
+	private bool IsInitiallyClosed(FScenarioDoor door)
+	{
+		for(int i = 0 ; i < initiallyClosedDoors.Length ; i ++)
+		{
+			if(initiallyClosedDoors[i] == door.name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reports the initially closed names that match no door.
+	/// </summary>
+	private void CheckInitiallyClosedDoors()
+	{
+		for(int i = 0 ; i < initiallyClosedDoors.Length ; i ++)
+		{
+			// A mistyped name would otherwise just leave the intended door open.
+			if(GetDoor(initiallyClosedDoors[i]) == null)
+			{
+				Debug.LogError("FScenarioDoorController  ERROR ! initially closed door " + initiallyClosedDoors[i] + "  not found");
+			}
+		}
+	}
+	/// <summary>
 	/// Closes all doors.
 	/// </summary>
 	public void CloseAllDoors()
@@ -138,13 +181,14 @@
 	/// </summary>
 	public void LoadDoorsStatus()
 	{
+		CheckInitiallyClosedDoors();
 		for(int i = 0 ; i < doors.Length ; i ++)
 		{
 			if(!doors[i].ignoreController)
 			{
-				// A door with no saved key is treated as open, because the default passed is true;
-				// only an explicit false closes it.
-				if(FPlayerPrefs.GetBool(doorSceneSuffix + "_Dr_" + doors[i].name,true))
+				// A door with no saved key is treated as open, unless it is listed in
+				// initiallyClosedDoors; a saved value always wins over the list.
+				if(FPlayerPrefs.GetBool(GetDoorKey(doors[i]),!IsInitiallyClosed(doors[i])))
 				{
 					doors[i].OpenDoor();
 				}
@@ -176,7 +220,7 @@
 		if(tmpD != null)
 		{
 			if(!tmpD.ignoreController)
-			FPlayerPrefs.SetBool(doorSceneSuffix + "_Dr_" + tmpD.name,true,true, LorsaVex.GameDatumMergeCondition.Always);
+			FPlayerPrefs.SetBool(GetDoorKey(tmpD),true,true, LorsaVex.GameDatumMergeCondition.Always);
 		}
 	}
 	/// <summary>
